When the target search in TryFindTarget settles on a point, the score, the hit value and the stored LastScore/LastHit do not always describe the same candidate. When the search falls back to the best point seen so far, it restores the target and score but keeps the hit of the last point evaluated. The general forward scan also never refreshes LastScore or LastHit when it accepts a point outright, so the rally logic can judge a partner by a stale score.

The best-candidate bookkeeping, lead-position maths, offsets, timer start and yielding are each copied several times, which is how these copies drifted apart. Every committed target should carry its own score and hit, and the general scan should record them whenever it settles.

TryFindTarget keeps the best candidate that did not commit in six loose locals: bestStep, bestScore, bestHit, bestTarget, bestPoint and bestReach. There are four places that fall back to that candidate. The backward end of the deep search restores target, score and hit. The general scan's "earlier best is preferred" branch restores step, target and score, and so does the end-of-bounce-window fallback. The trajectory-exhausted branch restores everything and also writes LastScore and LastHit. Two of the four therefore leave hit holding whatever EvaluatePath produced for the last point scanned, which can be a different step from the one the player is now aiming at.

The second gap is LastScore and LastHit themselves. In the lines around the deep commit they are written straight after the timer starts, and the exhausted fallback writes them too. When the general scan accepts a point because its score is non-negative and it is deep enough, nothing writes them. Elsewhere in the program the rally code decides whether to lean on a partner by checking that the partner's AimTimer is not -1000 and that partner.LastScore is above zero. A player who commits cleanly in the general scan can therefore carry a negative LastScore from an earlier shot, and be treated as weak while actually holding a good target.

Here is one worked case. In the general scan, step 12 scores slightly negative but not below −Percent(5), with hit hA, and it is held. Step 14 then scores 0.4 with hit hB and is deep enough. A bounce exists and skipStep is −1, so the code prefers step 12. Today step becomes 12 and score becomes the held value, but hit stays hB, and LastScore and LastHit keep whatever they held before this call. With the change, AdoptCandidate hands back 12, the held score and hA. Right after the loop, LastScore becomes that score and LastHit becomes hA.

A second case is the clean accept at score 0.4. Today it sets ArcTarget and CurrentAction and breaks, and LastScore may still hold, say, −0.5 from the previous rally. Afterwards LastScore is 0.4 and LastHit is that candidate's hit.

The minimal repair would be to add hit = bestHit in two branches and put LastScore writes beside the accept. I am not stopping there because the drift comes from copying. The restore sequence appears four times. The record-if-better block appears twice, with different ways of building the target. The lead-position formula and the x/y action offset are copied between the deep and general scans. The tick conversion for Aim and AimTimer appears twice. The "stop aiming and step aside" sequence appears in the give-up path, the leave path and the claim path for the partner. Any future change to one copy invites the same drift.

I group the six best locals into a private nested struct, InterceptCandidate, with Step set to −1 for "nothing held". Its Offer method keeps a point when nothing is held or when the new score is strictly higher, matching bestStep == -1 || score > bestScore, so ties still keep the earlier step. A struct rather than a class means no allocation in a routine that likely runs every AI tick. AdoptCandidate copies the target into ArcTarget and hands step, score and hit back through out parameters, so no caller can take two of them and forget the third. It then runs ChooseAction on the held point and reach only when CurrentAction is None, in the same order as today: ArcTarget first, then the action.

LeadPosition returns reachPos pulled back by Percent(50)·Acceleration·(reachTime−timeLeft)² along the motion when the ball arrives first, and reachPos otherwise. That is exactly the old expression. ApplyActionOffset moves a vector's x by the action's offset and its y by (50·Unit−7), both signed by Direction, and leaves z alone. I keep z out deliberately. In the deep search targetPos.z is never reset after the volley scan, which can exit with a nonzero height, and EvaluatePath receives targetPos by reference. I do not want to change what it sees.

StartAimTimer does the Aim → ticks → clock conversion and turns a negative tick count into NoTarget. It reports whether the timer is still running, so the deep commit can still set AimPhase to Aiming only in that case, while the final conversion ignores the result. DropAim clears the timer and action and places ArcTarget at a given x and the player's own depth. The give-up path passes PosX. The leave path passes the computed side, and the argument is evaluated before ArcTarget.x is overwritten. The claim path calls it on the partner, so partner.PosY is used as before. The flag handling stays inline in each place because it differs between them.

One ordering detail matters in the general scan. ChooseAction takes the ball point by reference, and today targetPos.x and y are copied from the point before that call, while ArcTarget and the held target are built from the point afterwards. I keep both: targetPos is filled before ChooseAction and offset afterwards. offsetPoint is built from the point after ChooseAction and serves both the accept branch and Offer. Neither point nor action changes between its construction and those two uses, so the values match today's. The clamping against originalLead still touches only targetPos, as it does now.

The Percent(6) bonus for pre-bounce points is still added before the candidate is offered. The held score therefore still includes it, and so does a LastScore produced from an adopted candidate. The exhausted branch already stores that bonused value today.

LastScore and LastHit are now written once, right after the general scan's loop and before the doubles split. The exhausted branch no longer writes them itself, because that write would repeat the same values. One small shift follows from this. In that branch, ChooseAction now runs before LastScore is written rather than after. ChooseAction probably does not read LastScore, but that still has to be checked. The doubles leave path now also leaves a fresh LastScore behind, but it sets AimTimer to NoTarget, probably the same -1000 the rally code tests first, so that code should not act on it. The give-up path returns before the new write and leaves LastScore as it is today. The volley scan and the deep search are untouched apart from using the helpers, and the deep commit still writes LastScore itself.

Every deep-search reference to the old locals moves to best. The general scan resets best where it used to set bestStep to −1. The bounce-window check tests best.IsSet and best.Score with the same thresholds of −1 and −2, and the exhausted check keeps its −Percent(5) bound. The comments that mention the Aim conversion and the preferred earlier best now describe the helper and the restored hit.

A test should build a trajectory where the general scan prefers an earlier held step and check three things: LastHit equals the hit EvaluatePath gave for that step, LastScore equals its score, and the two stay consistent with the AimTimer derived from the same step. A second case should accept a point outright after a call that left LastScore negative, and check that LastScore becomes the accepted non-negative score. A third should feed two candidates with equal scores and check that the earlier step is kept. The deep commit and the alternate-side rescoring should produce the same ArcTarget, AimTimer and LastScore as before for a fixed random seed.

@@ -58,19 +58,16 @@
 		// Converts the ball's elapsed time into the current trajectory index by multiplying by
 		// CGameTe.PendingMenuAction and rounding, so no scan looks at points already passed.
 		int startStep = (ball.ElapsedTime * CGameTe.PendingMenuAction).RoundToInt();
-		int bestStep = -1;
+		// The highest-scoring candidate that did not commit, kept together with its own hit so a
+		// fallback restores score and hit from the same point.
+		AiController.InterceptCandidate best = AiController.InterceptCandidate.None;
 		// Selects which entry of BounceSteps and PendingBounceIndex ends the search window: slot 1
 		// while the ball has not bounced, slot 0 afterwards.
 		int bounceSlot = (ball.BounceState != 0) ? 0 : 1;
 		int step;
 		Scalar score = new Scalar();
-		Scalar bestScore = new Scalar();
 		Scalar hit = new Scalar();
-		Scalar bestHit = new Scalar();
 		Scalar lowerBound = new Scalar();
-		FixedVector bestTarget = new FixedVector();
-		FixedVector bestReach = new FixedVector();
-		FixedVector bestPoint = new FixedVector();
 		FixedVector leadPos = new FixedVector();
 		// Only the direction of current motion is needed to pull leadPos back along the path.
 		direction.Normalize();
@@ -332,25 +329,15 @@
 							targetPos.y = candidate.y;
 							if (this.CurrentAction == ActionId.None)
 							{
-								if (timeLeft < reachTime)
-								{
-									// If the ball arrives before the player can, reachPos is
-									// pulled back along the motion by
-									// Percent(50)·Acceleration·(reachTime−timeLeft)², the distance
-									// that time gap covers under that acceleration.
-									leadPos = reachPos - direction * Tuning.Percent(50) * this.CurrentSegment.Acceleration * MathUtil.Square(reachTime - timeLeft);
-								}
-								else
-								{
-									leadPos = reachPos;
-								}
+								// If the ball arrives before the player can, reachPos is pulled
+								// back along the motion; see LeadPosition.
+								leadPos = this.LeadPosition(reachPos, direction, reachTime, timeLeft);
 								leadPos.y = candidate.y;
 								action = this.ChooseAction(ref candidate, ref leadPos);
 							}
 							// The target is shifted from the ball by the action's x offset and by
 							// (50·Unit−7) in depth, both signed by Direction.
-							targetPos.x -= this.GetActionOffset(action).x * this.Direction;
-							targetPos.y += (50 * this.Unit - 7) * this.Direction;
+							this.ApplyActionOffset(ref targetPos, action);
 							// A target more than 50 deeper than the player gets the
 							// Tuning.Unreachable threshold; otherwise Percent(SmallStep) applies.
 							Scalar threshold = (MathUtil.Abs(targetPos.y) + 50 > MathUtil.Abs(this.PosY)) ? Tuning.Unreachable : Tuning.Percent(AiController.SmallStep);
@@ -365,17 +352,9 @@
 								Helpers.Swap<ActionId>(ref this.CurrentAction, ref action);
 								break;
 							}
-							if (bestStep == -1 || score > bestScore)
-							{
-								bestStep = step;
-								bestScore = score;
-								bestHit = hit;
-								bestTarget.x = targetPos.x;
-								bestTarget.y = targetPos.y;
-								bestTarget.z = candidate.z;
-								bestPoint = candidate;
-								bestReach = leadPos;
-							}
+							FixedVector reached = targetPos;
+							reached.z = candidate.z;
+							best.Offer(step, score, hit, reached, candidate, leadPos);
 						}
 					}
 					switch (searchStep)
@@ -397,17 +376,10 @@
 					{
 						if (step < ((ball.BounceState != 0) ? 0 : ball.BounceSteps[0]))
 						{
-							if (bestStep != -1)
+							if (best.IsSet)
 							{
-								step = bestStep;
-								this.ArcTarget = bestTarget;
-								score = bestScore;
-								hit = bestHit;
 								action = this.CurrentAction;
-								if (this.CurrentAction == ActionId.None)
-								{
-									this.CurrentAction = this.ChooseAction(ref bestPoint, ref bestReach);
-								}
+								this.AdoptCandidate(ref best, out step, out score, out hit);
 							}
 							else
 							{
@@ -457,18 +429,9 @@
 						delay = (Scalar)0;
 					}
 					timeLeft = step * ball.FrameStep - ball.ElapsedTime;
-					// Aim first holds the time left plus the delay. AimTimer converts it into
-					// rounded ticks, and Aim then becomes an absolute clock value through ×1000
-					// plus GameClock.
-					this.Aim = timeLeft + delay;
-					this.AimTimer = (this.Aim * CGameTe.PendingMenuAction + Tuning.Percent(AiController.BaseHeight)).RoundToInt();
-					this.Aim = this.Aim * 1000 + CGameTe.GameClock;
-					if (this.AimTimer < 0)
-					{
-						this.Aim = (Scalar)0;
-						this.AimTimer = AiController.NoTarget;
-					}
-					else
+					// The timer starts from the time left plus the delay; only a timer that is
+					// still running moves the player into the aiming phase.
+					if (this.StartAimTimer(timeLeft + delay))
 					{
 						this.AimPhase = PhaseKind.Aiming;
 					}
@@ -529,7 +492,7 @@
 		Scalar minDepth = this.PosY * this.Direction - depthMargin;
 		step = Mathf.Max(startStep, 0);
 		lowerBound = this.GetLowerBound();
-		bestStep = -1;
+		best = AiController.InterceptCandidate.None;
 		if (ball.BounceState == 0 && ball.BounceSteps[0] != -1)
 		{
 			minDepth = MathUtil.Min(minDepth, MathUtil.Abs(ball.Anchor4.y) - 175);
@@ -557,14 +520,7 @@
 					timeLeft = step * CGameTe.FallbackTimeStep - ball.ElapsedTime;
 					targetPos.x = point.x;
 					targetPos.y = point.y;
-					if (timeLeft < reachTime)
-					{
-						leadPos = reachPos - direction * Tuning.Percent(50) * this.CurrentSegment.Acceleration * MathUtil.Square(reachTime - timeLeft);
-					}
-					else
-					{
-						leadPos = reachPos;
-					}
+					leadPos = this.LeadPosition(reachPos, direction, reachTime, timeLeft);
 					FixedVector originalLead = leadPos;
 					// The action is chosen again when none is set, or when being an overhead
 					// disagrees with whether the point is at or above AdjustC.
@@ -573,8 +529,11 @@
 						leadPos.y = point.y;
 						action = this.ChooseAction(ref point, ref leadPos);
 					}
-					targetPos.x -= this.GetActionOffset(action).x * this.Direction;
-					targetPos.y += (50 * this.Unit - 7) * this.Direction;
+					this.ApplyActionOffset(ref targetPos, action);
+					// offsetPoint is the ball point moved by the same offsets without the clamping
+					// below; it becomes ArcTarget on acceptance or the held candidate otherwise.
+					FixedVector offsetPoint = point;
+					this.ApplyActionOffset(ref offsetPoint, action);
 					// If the offsets push the target to the far side of the lead position from the
 					// ball point, that axis is clamped to the lead position.
 					if (MathUtil.OppositeSign(targetPos.x - originalLead.x, point.x - originalLead.x))
@@ -588,23 +547,15 @@
 					score = this.EvaluatePath(ref targetPos, timeLeft, ref reachPos, out hit, AiController.Limits2.Default);
 					// A non-negative score deep enough is accepted. If a bounce exists, no skip
 					// node was found and an earlier best is within −Percent(5), that earlier best
-					// is preferred.
+					// is preferred, together with its own hit.
 					if (score >= 0 && point.y * this.Direction >= minDepth)
 					{
-						if (ball.BounceSteps[0] != -1 && skipStep == -1 && bestStep != -1 && bestScore >= -Tuning.Percent(5))
-						{
-							step = bestStep;
-							this.ArcTarget = bestTarget;
-							score = bestScore;
-							if (this.CurrentAction == ActionId.None)
-							{
-								this.CurrentAction = this.ChooseAction(ref bestPoint, ref bestReach);
-							}
+						if (ball.BounceSteps[0] != -1 && skipStep == -1 && best.IsSet && best.Score >= -Tuning.Percent(5))
+						{
+							this.AdoptCandidate(ref best, out step, out score, out hit);
 							break;
 						}
-						this.ArcTarget.x = point.x - this.GetActionOffset(action).x * this.Direction;
-						this.ArcTarget.y = point.y + (50 * this.Unit - 7) * this.Direction;
-						this.ArcTarget.z = point.z;
+						this.ArcTarget = offsetPoint;
 						this.CurrentAction = action;
 						break;
 					}
@@ -614,27 +565,18 @@
 						// best-candidate comparison.
 						score += Tuning.Percent(6);
 					}
-					if (bestStep == -1 || score > bestScore)
-					{
-						bestStep = step;
-						bestScore = score;
-						bestHit = hit;
-						bestTarget.x = point.x - this.GetActionOffset(action).x * this.Direction;
-						bestTarget.y = point.y + (50 * this.Unit - 7) * this.Direction;
-						bestTarget.z = point.z;
-						bestPoint = point;
-						bestReach = leadPos;
-					}
+					best.Offer(step, score, hit, offsetPoint, point, leadPos);
 				}
 			}
 			step++;
 			// Near the end of the bounce window, once any best exists, the scan stops and decides
 			// whether to use the best or give up.
-			if (ball.BounceSteps[bounceSlot] != -1 && step >= ball.BounceSteps[bounceSlot] - Tuning.Percent(AiController.SmallStep) * CGameTe.PendingMenuAction && bestStep != -1)
+			if (ball.BounceSteps[bounceSlot] != -1 && step >= ball.BounceSteps[bounceSlot] - Tuning.Percent(AiController.SmallStep) * CGameTe.PendingMenuAction && best.IsSet)
 			{
 				bool giveUp = false;
-				// Reads as (at the first step and bestScore below −1) or bestScore below −2.
-				if (step == startStep && bestScore < -1 || bestScore < -2)
+				// Reads as (at the first step and the held score below −1) or the held score
+				// below −2.
+				if (step == startStep && best.Score < -1 || best.Score < -2)
 				{
 					giveUp = true;
 				}
@@ -664,36 +606,19 @@
 					{
 						partner.Flags &= ~StateFlags.Moving;
 					}
-					this.AimTimer = AiController.NoTarget;
-					this.CurrentAction = ActionId.None;
-					this.ArcTarget.x = this.PosX;
-					this.ArcTarget.y = this.PosY;
+					this.DropAim(this.PosX);
 					return true;
 				}
-				step = bestStep;
-				this.ArcTarget = bestTarget;
-				score = bestScore;
-				if (this.CurrentAction == ActionId.None)
-				{
-					this.CurrentAction = this.ChooseAction(ref bestPoint, ref bestReach);
-				}
+				// The held candidate is used with its own hit, not the last one evaluated.
+				this.AdoptCandidate(ref best, out step, out score, out hit);
 				break;
 			}
 			// Trajectory exhausted: the best candidate is used if it is within −Percent(5).
 			if (step >= ball.TrajectoryCount)
 			{
-				if (bestStep != -1 && bestScore >= -Tuning.Percent(5))
-				{
-					step = bestStep;
-					this.ArcTarget = bestTarget;
-					score = bestScore;
-					hit = bestHit;
-					this.LastScore = score;
-					this.LastHit = hit;
-					if (this.CurrentAction == ActionId.None)
-					{
-						this.CurrentAction = this.ChooseAction(ref bestPoint, ref bestReach);
-					}
+				if (best.IsSet && best.Score >= -Tuning.Percent(5))
+				{
+					this.AdoptCandidate(ref best, out step, out score, out hit);
 					break;
 				}
 				Scalar finalLimit = ((point.x - this.PosX) * this.Direction * this.Toggles[AiController.HandIndex] <= 0) ? this.AdjustA : this.AdjustB;
@@ -706,6 +631,10 @@
 				return false;
 			}
 		}
+		// Whichever way the general scan settled, step, score and hit now describe the same
+		// point, and they are recorded for the rally logic before the doubles split.
+		this.LastScore = score;
+		this.LastHit = hit;
 		// Doubles split: leave sends this player away, claim sends the partner away, and flip
 		// mirrors the side this player leaves toward.
 		if (AiController.Game.Flags2[this.Index & 1])
@@ -762,12 +691,9 @@
 			if (leave)
 			{
 				this.Flags |= StateFlags.Moving | StateFlags.Yielding;
-				this.AimTimer = AiController.NoTarget;
-				this.CurrentAction = ActionId.None;
 				// The side is chosen by the target's x sign XOR flip, and the chosen value is
 				// scaled by Percent(75).
-				this.ArcTarget.x = ((this.ArcTarget.x < 0 ^ flip) ? AiController.BufferSize : -256) * Tuning.Percent(75);
-				this.ArcTarget.y = this.PosY;
+				this.DropAim(((this.ArcTarget.x < 0 ^ flip) ? AiController.BufferSize : -256) * Tuning.Percent(75));
 				if ((partner.Flags & StateFlags.Yielding) == 0 && (partner.Flags & StateFlags.Moving) != 0 && partner.AimTimer == AiController.NoTarget)
 				{
 					partner.Flags &= ~StateFlags.Moving;
@@ -778,31 +704,143 @@
 			if (claim)
 			{
 				partner.Flags |= StateFlags.Moving;
-				partner.AimTimer = AiController.NoTarget;
-				partner.CurrentAction = ActionId.None;
-				partner.ArcTarget.y = partner.PosY;
 				// The partner is sent to the side opposite this player. When the target lies
 				// across x = 0, a target beyond 200 from the centre reverses that choice.
+				Scalar partnerX;
 				if (MathUtil.OppositeSign(this.ArcTarget.x, this.PosX))
 				{
-					partner.ArcTarget.x = (Scalar)((this.PosX > 0 ^ MathUtil.Abs(this.ArcTarget.x) > 200) ? -256 : AiController.BufferSize);
+					partnerX = (Scalar)((this.PosX > 0 ^ MathUtil.Abs(this.ArcTarget.x) > 200) ? -256 : AiController.BufferSize);
 				}
 				else
 				{
-					partner.ArcTarget.x = (Scalar)((this.PosX > 0) ? -256 : AiController.BufferSize);
-				}
-			}
-		}
-		// Same timer conversion as the committed path, with no delay term.
-		this.Aim = step * ball.FrameStep - ball.ElapsedTime;
+					partnerX = (Scalar)((this.PosX > 0) ? -256 : AiController.BufferSize);
+				}
+				partner.DropAim(partnerX);
+			}
+		}
+		// Same timer start as the committed path, with no delay term.
+		this.StartAimTimer(step * ball.FrameStep - ball.ElapsedTime);
+		return true;
+	}
+
+	/// <summary>
+	/// A scored meeting point held while TryFindTarget scans the trajectory. Step is -1 while
+	/// nothing is held.
+	/// </summary>
+	private struct InterceptCandidate
+	{
+		internal int Step;
+		internal Scalar Score;
+		internal Scalar Hit;
+		internal FixedVector Target;
+		internal FixedVector Point;
+		internal FixedVector Reach;
+
+		internal static AiController.InterceptCandidate None
+		{
+			get
+			{
+				AiController.InterceptCandidate candidate = new AiController.InterceptCandidate();
+				candidate.Step = -1;
+				return candidate;
+			}
+		}
+
+		internal bool IsSet
+		{
+			get
+			{
+				return this.Step != -1;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the offered point when nothing is held or when it scores strictly higher, so
+		/// ties keep the earlier step.
+		/// </summary>
+		internal void Offer(int step, Scalar score, Scalar hit, FixedVector target, FixedVector point, FixedVector reach)
+		{
+			if (this.Step == -1 || score > this.Score)
+			{
+				this.Step = step;
+				this.Score = score;
+				this.Hit = hit;
+				this.Target = target;
+				this.Point = point;
+				this.Reach = reach;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves ArcTarget to the held candidate and hands back its step, score and hit so the timer
+	/// and LastScore describe that same point. An action is chosen for it only when none is set.
+	/// </summary>
+	private void AdoptCandidate(ref AiController.InterceptCandidate best, out int step, out Scalar score, out Scalar hit)
+	{
+		step = best.Step;
+		score = best.Score;
+		hit = best.Hit;
+		this.ArcTarget = best.Target;
+		if (this.CurrentAction == ActionId.None)
+		{
+			this.CurrentAction = this.ChooseAction(ref best.Point, ref best.Reach);
+		}
+	}
+
+	/// <summary>
+	/// When the ball arrives before the player can, reachPos is pulled back along the motion by
+	/// Percent(50)·Acceleration·(reachTime−timeLeft)², the distance that time gap covers under
+	/// that acceleration; otherwise reachPos is used as it is.
+	/// </summary>
+	private FixedVector LeadPosition(FixedVector reachPos, FixedVector direction, Scalar reachTime, Scalar timeLeft)
+	{
+		if (timeLeft < reachTime)
+		{
+			return reachPos - direction * Tuning.Percent(50) * this.CurrentSegment.Acceleration * MathUtil.Square(reachTime - timeLeft);
+		}
+		return reachPos;
+	}
+
+	/// <summary>
+	/// Shifts x by the action's offset and y by (50·Unit−7), both signed by Direction. Height is
+	/// left as it is.
+	/// </summary>
+	private void ApplyActionOffset(ref FixedVector target, ActionId action)
+	{
+		target.x -= this.GetActionOffset(action).x * this.Direction;
+		target.y += (50 * this.Unit - 7) * this.Direction;
+	}
+
+	/// <summary>
+	/// Aim first holds the time left; AimTimer converts it into rounded ticks, and Aim then
+	/// becomes an absolute clock value through ×1000 plus GameClock. A negative tick count clears
+	/// both and returns false.
+	/// </summary>
+	private bool StartAimTimer(Scalar time)
+	{
+		this.Aim = time;
 		this.AimTimer = (this.Aim * CGameTe.PendingMenuAction + Tuning.Percent(AiController.BaseHeight)).RoundToInt();
 		this.Aim = this.Aim * 1000 + CGameTe.GameClock;
 		if (this.AimTimer < 0)
 		{
 			this.Aim = (Scalar)0;
 			this.AimTimer = AiController.NoTarget;
+			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Stops aiming: no timer, no action, and ArcTarget at x on the player's own depth. Flags are
+	/// left to the caller.
+	/// </summary>
+	private void DropAim(Scalar x)
+	{
+		this.AimTimer = AiController.NoTarget;
+		this.CurrentAction = ActionId.None;
+		this.ArcTarget.x = x;
+		this.ArcTarget.y = this.PosY;
 	}
 
 	/// <summary>
